On a DomandaAT only the id and the position can be changed on their own. Correcting the help text, the SI or NO string, the note-request flag, CEE or Manutenzione means calling SetTesto with all eight values, Ordine included, so a caller who restates one wrongly silently overwrites good data. Make it possible to change each of these fields, and the question text itself, separately, leaving every other field as it was. The existing constructors, SetIdDomanda, SetOrdine and SetTesto must keep their signatures and results, and the properties must stay get-only.

DomandaAT holds nine values, and the ways to alter them after construction are uneven. SetIdDomanda writes the id and SetOrdine writes the position, one field each. Everything else goes through SetTesto, which takes eight arguments and assigns all of them. So seven of the nine fields, the text, the help text, SI, NO, the note flag, CEE and Manutenzione, have no way to change alone.

The name makes this worse. SetTesto reads as if it set the text, yet it replaces the position and the flag too, and its own comment has to warn that Ordine is among the fields replaced. A caller who only wants to fix a spelling mistake has to read seven properties back and hand them over again in the right order. Six of the eight parameters are strings, so swapping CEE and Manutenzione, or SI and NO, compiles without complaint.

Take a question with id "D1", text "Freni", help "Vedi manuale", Ordine 7, SI "ok", NO "ko", the note flag true, CEE "A" and Manutenzione "B". To correct the help text today I call SetTesto with "Freni", the new help, 7, "ok", "ko", true, "A" and "B". If I write 0 where 7 belongs, the help text is right and the question now has Ordine 0, with nothing to signal it. With a mutator for the help text alone, I pass one string, and Ordine stays 7 because nothing in that call touches it.

The remedy is to finish the pattern that SetIdDomanda and SetOrdine already start: one small method per field. I add SetAiuto, SetSI, SetNO, SetRichiestaNota, SetCEE and SetManutenzione, each named after the property it feeds, and SetSoloTesto for the question text. Each one has a single assignment as its body, so the promise that the rest of the record is untouched can be seen at a glance.

The text needs its own name because SetTesto is taken. A one-argument SetTesto would compile, since the argument counts differ, but two methods of the same name would then have opposite scopes: one changes a single field, the other changes eight. Someone reading a call with one argument could reasonably suspect that the omitted values are being reset. SetSoloTesto says that only the text moves, and it leaves the existing name with exactly one meaning.

The other obvious route is to put set accessors on the properties. I decide against it. The header comment describes the record as read through get-only properties, and that is a deliberate shape: a write is always a visible Set call. Writable properties can also change how binding controls or property-based serialisers treat a type, and I would have to check every place where the record meets one. Extra methods carry no such side effect.

I also consider grouping SI and NO in one method, since they look like a pair. That would bring back the original trouble in miniature, because changing one would mean restating the other, and two adjacent strings are easy to swap. Separate methods match the separate properties, and they do not require me to claim anything about what the two strings mean to the rest of the program.

With a writer for every field, the repeated assignment lists become hard to justify. The nine-argument constructor and SetTesto both assign the same eight fields, in slightly different order, and the parameterless constructor has a third list with the empty values. I let SetTesto call the single-field mutators, let the full constructor call SetIdDomanda and then SetTesto, and let the parameterless constructor chain to the full one. If storing a field ever needs more than an assignment, there is then one place to do it, and no constructor or mutator can miss it.

The results stay the same. The parameterless constructor passes "" for each of the six string parameters after the id as well as for the id itself, 0 for Ordine and false for the flag, which are the very values it assigns now. For the "D1" example, the full constructor stores "D1" through SetIdDomanda and the remaining eight through SetTesto, so every field ends with the argument that was given for it. The order of the assignments differs a little inside SetTesto, with Ordine now written before SI, but none of them depends on another, so the order has no effect.

Calling instance methods from a constructor deserves a second look, because a virtual method could run in a derived class before that class is ready. None of these methods is virtual, neither the three that exist nor the seven that I add, so each call binds to the code here. Chaining the parameterless constructor to the full one also leaves the base constructor running exactly once. What does need checking is whether the base class already has a member with one of the new names. That is unlikely given how specific they are, and the compiler would warn about hiding.

Null handling should not shift. Today a null string passed to the constructor or to SetTesto is stored as null, and the new mutators do the same: SetCEE(null) leaves CEE null and does not turn it into an empty string. Normalising would be a tempting extra, but it would make the single-field path behave differently from SetTesto, or change what SetTesto stores, and neither belongs here. The same goes for Ordine, which keeps accepting any integer.

Two consequences of the surrounding design matter to anyone using the new methods. The header says that DomandeAT stores a copy of each question added to it, so calling SetAiuto on the instance that was handed in does not alter the stored one. It also hands out an empty question when a lookup by id misses, so a caller who looks up, changes the help text and forgets to check the id is editing a record that probably belongs to nothing. Both already hold for SetOrdine, so this is no new hazard, only one with more ways to meet it.

I add no field and rename none, because instances of this record may well be saved or passed around in serialised form, and an extra field could make older data unreadable. Methods alone do not affect the stored shape. That is also why I do not consider tracking which fields have been touched, which would need state of its own. The comments do need care: the header lists SetIdDomanda, SetOrdine and SetTesto as the mutators, which would no longer be complete, and the SetTesto comment should point to the single-field methods for anyone who wants to keep the rest.

A test should build the "D1" question, call each new mutator in turn on a fresh instance, and assert all nine properties every time, because the value of the feature lies in the eight that do not move. It should also pin the older paths: SetTesto with eight distinct values leaves the id at "D1" and places each value in its own property, which would catch a crossed SI and NO or CEE and Manutenzione. The parameterless constructor should still give empty strings, 0 and false, and a null passed to the full constructor or to SetManutenzione should read back as null.

@@ -1,9 +1,9 @@
 /*
  * Holds one question record: an id, a text, a help text, a position number Ordine, two strings SI
  * and NO, a note-request flag, and two further strings, CEE and Manutenzione. It is filled through
- * the constructors or the SetIdDomanda, SetOrdine and SetTesto mutators and read through get-only
- * properties. Clone produces an independent copy, and DomandeAT stores such a copy for each
- * question added to it.
+ * the constructors or the Set mutators and read through get-only properties. Each field has a
+ * mutator of its own, and SetTesto replaces every field but the id in one call. Clone produces an
+ * independent copy, and DomandeAT stores such a copy for each question added to it.
  */
 using System;
 
@@ -30,16 +30,8 @@
 		/// hands out an instance built this way when a lookup by id misses.
 		/// </summary>
 		public DomandaAT()
+			: this("", "", "", 0, "", "", false, "", "")
 		{
-            _IdDomanda = "";
-            _Testo = "";
-            _Aiuto = "";
-            _Ordine = 0;
-            _SI = "";
-            _NO = "";
-            _RichiestaNota = false;
-			_CEE = "";
-			_Manutenzione = "";
 		}
         /// <summary>
         /// Arguments are stored as given, with no null or range checks. A null string passed here
@@ -48,15 +40,8 @@
         public DomandaAT(string IdDomanda, string Testo, string Aiuto, int Ordine, string SI, string NO, bool RichiestaNota,
 						 string CEE, string Manutenzione)
         {
-            _IdDomanda = IdDomanda;
-            _Testo = Testo;
-            _Aiuto = Aiuto;
-            _Ordine = Ordine;
-            _SI = SI;
-            _NO= NO;
-			_RichiestaNota = RichiestaNota;
-			_CEE = CEE;
-			_Manutenzione = Manutenzione;
+            SetIdDomanda(IdDomanda);
+            SetTesto(Testo, Aiuto, Ordine, SI, NO, RichiestaNota, CEE, Manutenzione);
         }
         #endregion
         #region Metodi e Proprietà
@@ -72,25 +57,64 @@
         {
             _IdDomanda = Id;
         }
+		/// <summary>
+		/// Changes the question text alone. SetTesto, despite its name, also replaces the help
+		/// text, Ordine, SI, NO, the note flag, CEE and Manutenzione.
+		/// </summary>
+		public void SetSoloTesto(string Testo)
+		{
+			_Testo = Testo;
+		}
+		/// <summary>
+		/// Changes the help text alone. As in the other mutators, null is stored as given.
+		/// </summary>
+		public void SetAiuto(string Aiuto)
+		{
+			_Aiuto = Aiuto;
+		}
 		public void SetOrdine(int O)
 		{
 			_Ordine = O;
 		}
+		/// <summary>
+		/// Changes SI alone; NO keeps its value and has its own mutator.
+		/// </summary>
+		public void SetSI(string SI)
+		{
+			_SI = SI;
+		}
+		public void SetNO(string NO)
+		{
+			_NO = NO;
+		}
+		public void SetRichiestaNota(bool RichiestaNota)
+		{
+			_RichiestaNota = RichiestaNota;
+		}
+		public void SetCEE(string CEE)
+		{
+			_CEE = CEE;
+		}
+		public void SetManutenzione(string Manutenzione)
+		{
+			_Manutenzione = Manutenzione;
+		}
         /// <summary>
         /// Replaces every field except IdDomanda, and Ordine is among the fields replaced. The id
-        /// can only change through SetIdDomanda.
+        /// can only change through SetIdDomanda. To change one field and keep the others, call
+        /// the mutator of that field instead.
         /// </summary>
         public void SetTesto(string Testo, string Aiuto, int Ordine, string SI, string NO, bool RichiestaNota,
 							 string CEE, string Manutenzione)
         {
-            _Testo = Testo;
-            _Aiuto = Aiuto;
-            _SI = SI;
-            _NO= NO;
-            _Ordine = Ordine;
-			_RichiestaNota = RichiestaNota;
-			_CEE = CEE;
-			_Manutenzione = Manutenzione;
+            SetSoloTesto(Testo);
+            SetAiuto(Aiuto);
+            SetOrdine(Ordine);
+            SetSI(SI);
+            SetNO(NO);
+            SetRichiestaNota(RichiestaNota);
+            SetCEE(CEE);
+            SetManutenzione(Manutenzione);
         }
 		public string IdDomanda
 		{
